When redefined approval workflows contain task groups without tasks, the error only says that tasks are missing. With several hooks and groups, the user has to hunt for the incomplete ones. The single error should also list every incomplete group by hook position and group position.

ValidApprovalWorkflows walks the approval workflow hooks of CurrentTeam and, inside each redefined workflow, its TaksGroups. The first group with no Tasks value, or with a ChildNodesCount of 0, makes it post ApprovalWorkflowEditMissingTasks and return false at once. That message carries no arguments, so it cannot tell the user which group is wrong. Because the method leaves at the first failure, any further incomplete groups are never examined.

I want the walk to finish, collect the place of each failing group, and post one error at the end. Posting the existing message once per failing group would only repeat the same sentence, so it would not help. A hook or group name would read better than a number, but nothing in this method shows a display name on either node, and I do not want to guess one. Positions come straight from the two loops and need no new translated text. I append them in parentheses after the existing sentence, as hook position, a dot, then group position. The sentence itself still goes through string.Format on its own, so its handling of braces does not change.

Take three hooks: the first has no redefined workflow, the second has a filled group followed by an empty one, and the third has a single empty group. At present the method stops at the second hook and shows the bare sentence. With the change it also reaches the third hook, and the sentence is followed by (2.2, 3.1). If every group has a task, nothing is collected, no message is posted and the result is still true.

Both positions start at 1, and the group position restarts for each hook. The hook position also counts hooks without a redefined workflow, so that the number follows the full hook list. The screen probably shows the hooks in that same order, which still has to be checked. The save code only tests the boolean result, and that result is the same for every team. A test should pin down the three-hook example, the single message, and the passing case. The comment about stopping at the first failing group has to change as well.

@@ -41,23 +41,35 @@
         /// <returns></returns>
         private bool ValidApprovalWorkflows() {
             // Hooks with no redefined workflow, or with a redefined workflow that has no task
-            // groups, always pass. The first failing group posts one error message and stops the
-            // whole check with false, so later hooks are not examined.
+            // groups, always pass. All hooks are examined, and a single error message lists every
+            // failing group as "hook position.group position". Both positions start at 1, and the
+            // hook position also counts the hooks that have no redefined workflow.
+            var groupsMissingTasks = new List<string>();
+            var hookPosition = 0;
             foreach (var ph in CurrentTeam.Value.ApprovalWorkflowHooks.Value) {
+                hookPosition++;
                 if (ph.Value.RedefinedWorkflow.HasValue) {
                     // ok, this is an approval workflow hook with redefined groups 
                     if (ph.Value.RedefinedWorkflow.Value.TaksGroups.HasValue) {
+                        var groupPosition = 0;
                         foreach (var group in ph.Value.RedefinedWorkflow.Value.TaksGroups.Value) {
+                            groupPosition++;
                             // A group fails when Tasks has no value and also when Tasks exists but
                             // has zero child nodes.
                             if (!group.Value.Tasks.HasValue || group.Value.Tasks.Value.ChildNodesCount == 0) {
-                                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error,
-                                    string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowEditMissingTasks.Value));
-                                return false;
+                                groupsMissingTasks.Add(string.Format("{0}.{1}", hookPosition, groupPosition));
                             }
                         }
                     }
                 }
+            }
+
+            if (groupsMissingTasks.Count > 0) {
+                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error,
+                    string.Format("{0} ({1})",
+                        string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowEditMissingTasks.Value),
+                        string.Join(", ", groupsMissingTasks)));
+                return false;
             }
 
             return true;
